The set of layer type ids that SimpleTypeMetadataSource recognises is closed: only the built-in base, standard and PE schema types count as known, and every other id is answered with false. Code that works with a layer type of its own therefore cannot get it accepted. Let whoever creates the source supply further type ids that are known as well as the built-in ones. Repeated ids should be harmless, a missing (null) collection should be refused, and the answers must stay fixed once the source exists. Creating it without extra ids must behave as today.

The source answers one question, whether a layer type id is known, and it does so by membership in registeredTypes. The only constructor takes no arguments and calls RegisterMetadata, which adds a fixed run of schema constants ending with the PE ones. The field is private and the header comment states the consequence plainly: nothing is added later, and any id outside the listed constants gets false. So the need is not a wrong answer for a built-in id. There is simply no way for the code creating the source to say that one more id is legitimate.

The natural moment to accept more ids is construction. The header promises that IsTypeMetadataExist gives the same answer for a given id over the object's lifetime, and a consumer may probably lean on that, for instance by asking once and remembering the result. A public method for registering ids later would break the promise, because an id could be false now and true a moment afterwards. Taking the extra ids in a constructor keeps the list filled once and then left alone, so the comment needs widening but its main guarantee survives.

I also consider adding more constants to RegisterMetadata, since that is how the list grows today. That only helps for types this module already knows by name, and it makes them known to everyone. Subclassing is no better: the list is private, so a derived class would have to keep a second list beside it. A constructor that takes a sequence of Guid values is the smallest opening that solves the general case.

The parameterless constructor has to stay. PcbLayerStackProvider creates the source with new SimpleTypeMetadataSource() and holds it as an ITypeMetadataSource, so that call must compile and produce the same set of ids. I make it chain to the new constructor with an empty sequence, which leaves one path that fills the list. The built-in ids go in first through RegisterMetadata, and the loop over the extras then does nothing. If something creates this type by reflection and picks the constructor with the most parameters, a second public constructor could matter to it; that still has to be checked, though the direct call is unaffected.

Take the id 11111111-2222-3333-4444-555555555555, assuming it is none of the schema constants. At present there is no way to pass it in, so IsTypeMetadataExist returns false for it on every instance. With the new constructor given a sequence holding that id, the same question returns true on that instance, while an instance made without arguments still returns false. Passing extra ids never removes a built-in one, so PECoreLayerTypeId remains known in both cases.

Now take PECoreLayerTypeId itself as an additional id. It is already in the list when the extras are processed, so the Contains check skips it and the list does not grow. The same check covers an id that appears twice in the caller's sequence. Throwing on a repeat would be needlessly strict, because the caller is asking for something that is already true. The skip also keeps the linear search from walking over useless entries, which matters a little now that the length is no longer fixed at 22. I keep the List, and the field comment should say that the cost rests on the extras staying few.

A null sequence is a caller's mistake, distinct from having nothing to add, so it gets an ArgumentNullException naming the parameter instead of a NullReferenceException from the loop. The ids are copied while the constructor runs, so changing the caller's collection later has no influence on the answers. That copy is what keeps the lifetime promise honest, and it belongs in the constructor's documentation.

Tests should pin down that a source made without arguments still knows the built-in ids and rejects a foreign one, and that a foreign id passed at construction is accepted next to the built-in ones. They should also cover a repeated id, a built-in id passed as an extra, a null sequence, and a list that the caller extends after construction, where the late id must still get false.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a layer type id is known by checking membership in a fixed list of type ids. The
+ * Answers whether a layer type id is known by checking membership in a list of type ids. The
  * list is filled once in the constructor from the base, standard and PE layer schema type
- * constants, and nothing adds to it afterwards. IsTypeMetadataExist therefore gives the same
- * answer for a given id over the object's lifetime, and any id outside the listed constants gets
+ * constants, followed by any additional ids the caller hands over, and nothing adds to it
+ * afterwards. IsTypeMetadataExist therefore gives the same answer for a given id over the
+ * object's lifetime, and any id that is neither a listed constant nor an additional id gets
  * false.
  */
 using Melnotro.ExtensibleLibraries;
@@ -17,13 +18,32 @@
     public class SimpleTypeMetadataSource : ITypeMetadataSource
     {
         /// <summary>
-        /// The list is searched linearly, which stays cheap at this size of 22 ids.
+        /// The list is searched linearly, which stays cheap for the 22 built-in ids as long as
+        /// only a few additional ones join them.
         /// </summary>
         private readonly List<Guid> registeredTypes = new List<Guid>();
 
+        /// <summary>
+        /// Knows the built-in layer types only.
+        /// </summary>
         public SimpleTypeMetadataSource()
+            : this(Enumerable.Empty<Guid>())
         {
+        }
+
+        /// <summary>
+        /// Knows the built-in layer types and the given additional ones. The ids are copied here,
+        /// so later changes to the passed collection do not affect the answers.
+        /// </summary>
+        public SimpleTypeMetadataSource(IEnumerable<Guid> additionalTypeIds)
+        {
+            if (additionalTypeIds == null)
+            {
+                throw new ArgumentNullException(nameof(additionalTypeIds));
+            }
+
             RegisterMetadata();
+            RegisterAdditionalTypes(additionalTypeIds);
         }
 
         /// <summary>
@@ -57,6 +77,20 @@
         }
 
         /// <summary>
+        /// Ids that are already registered, built-in or repeated, are skipped.
+        /// </summary>
+        private void RegisterAdditionalTypes(IEnumerable<Guid> additionalTypeIds)
+        {
+            foreach (Guid typeId in additionalTypeIds)
+            {
+                if (!registeredTypes.Contains(typeId))
+                {
+                    registeredTypes.Add(typeId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Guid equality compares values, so an id built separately with the same value still
         /// matches.
         /// </summary>
